The item that an Envelopes series returns for a data point can carry Upper and Lower values that do not belong to that point. If the source class has its own Upper or Lower property, points in the warm-up stretch show that source value as if it were a band. If the two bands ever differ in length, the longer one is read too early. Upper and Lower should only ever be the envelope values of that very point, each present whenever its band covers the point and absent otherwise. Tooltips and labels that read these members would otherwise mislead.

GetItem builds a dynamic object for one source index. It copies every public property of the source item into the object, then adds Upper and Lower from the two band arrays. Whoever reads the result, most likely a tooltip or a data label, has only the member name to go by. So the names Upper and Lower have to mean one thing for the whole series: the envelope at this point. At present there are two ways in which they can mean something else.

The first comes from the copying step. The loop calls d.Add for every property, with no regard to its name, and the existing comment relies on Upper and Lower being written later to replace any clash. That later write happens only when i is zero or more. For a point in the warm-up stretch i is negative, nothing is written, and a source property called Upper or Lower stays in the item. It then looks exactly like a band value.

Take 50 original points, both bands 31 values long, and a source class whose own Lower is 12.5 on the row at index 5. The mapping gives 5 + 31 - 50, which is -14, so the band branch is skipped and the item reports Lower as 12.5. At index 19 the mapping gives 0 and Lower becomes the first envelope value. The same member changes its meaning between index 18 and index 19, and nothing tells the reader so.

The second comes from the shared count. It is the smaller of the two array lengths, and the one resulting index is used for both arrays. That keeps the index within range, as the comment says, but range is not the same as alignment. The other comment states that the computed arrays end at the last original point. If that holds for each array, a longer array has to be entered further along than a shorter one, and a common index cannot be right for both.

With 50 points, an upper array of 32 values and a lower array of 31, index 49 gives i = 30 for both. For the lower array that is the last value, as it should be. For the upper array the last value sits at 31, so the item shows the upper band of the previous point. At index 18 the present mapping gives -1 and writes neither band, although the upper array does begin at that point.

I do not expect EnvelopesCalculator to produce unequal arrays in ordinary use; both bands probably come from one moving average and have the same length. Still, taking the minimum only makes sense as provision for unequal lengths, and in exactly that case it returns a plausible but wrong number. If the code provides for the case at all, it should do so correctly, and aligning each array from its own end costs nothing extra.

Both faults have the same cure: decide the outcome for each band separately, and decide it for every point, including those without a value. I put that into one small private helper, SetBandValue, which takes the item, the member name, the band array, the source index and the original length. It computes the position from the length of that array alone. When the position is zero or more it stores the value under the name; otherwise it removes the name from the item.

I considered leaving Upper and Lower out while copying the source properties. That would also stop the leak, but it moves the two members to the end of the item for sources that have them, and anyone enumerating the item would see a different order for points that are correct today. Overwriting in place keeps that order. Removing a name that is not there is harmless on the dictionary side of an ExpandoObject, since Remove simply returns false, so ordinary sources need no extra check.

Another option is to write NaN or null for warm-up points. I prefer absence, because that is what a source without such properties already gets there, and any template or handler that copes with it keeps working. A NaN would probably turn up as text in a tooltip. The one loss is that a source's own Upper or Lower can no longer be read from the item during warm-up, but past warm-up it is already replaced, so nobody can depend on it consistently.

Under the new lines the first example gives -14 for Lower, so the copied 12.5 is removed and the item has no Lower at index 5. In the second example, index 49 reads the upper array at 31 and the lower array at 30, which are the last values of each. Index 18 gives 0 for the upper array and -1 for the lower, so that item has Upper and no Lower. When both arrays have 31 values, both positions equal the old i, and points past warm-up get the same numbers as now.

I leave the other limits alone. An index at or beyond the original length would still run past the end of an array, as it does today; whether that can happen depends on GetOriginalItem, which I would check separately. The arrays are still read before the original length, in case the calculator does its work on first access. The remarks on UpperYVals and LowerYVals should state that the last value belongs to the last original point, since the mapping rests on that, and the comment on the copying step has to mention removal as well as replacement.

A test should use a source class with its own Upper and Lower and check three points: one inside warm-up, where neither name may exist while the other source properties do, the first covered point, and the last point, where both must equal the last array values. Unequal lengths are harder to reach through the public surface; a calculator stub would probably be needed. If that is practical, the 32 and 31 case at indexes 18 and 49 pins the alignment down.

@@ -87,6 +87,10 @@
         /// <summary>
         /// Gets an array of upper values on the Envelopes plot.
         /// </summary>
+        /// <remarks>
+        /// The last value belongs to the last original point. The array is shorter than the
+        /// original data when the first points lie in the warm-up stretch.
+        /// </remarks>
         public double[] UpperYVals
         {
             get
@@ -99,6 +103,10 @@
         /// <summary>
         /// Gets an array of lower values on the Envelopes plot.
         /// </summary>
+        /// <remarks>
+        /// The last value belongs to the last original point. The array is shorter than the
+        /// original data when the first points lie in the warm-up stretch.
+        /// </remarks>
         public double[] LowerYVals
         {
             get
@@ -115,14 +123,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the item the value which one band has at the original point, or makes sure that
+        /// the item has no member of that name when the band does not cover the point.
+        /// </summary>
+        /// <param name="item">The item to complete.</param>
+        /// <param name="name">The name under which the item holds the band value.</param>
+        /// <param name="values">All values of the band.</param>
+        /// <param name="index">The index of the original point.</param>
+        /// <param name="originalLength">The number of original points.</param>
+        static private void SetBandValue(IDictionary<String, object> item, string name,
+            double[] values, int index, int originalLength)
+        {
+            // Maps the source index onto the band array, which ends at the last original point.
+            // Example: with originalLength 50 and 31 values, index 49 maps to 30.
+            // Indexes inside the warm-up stretch give a negative i.
+            var i = index + values.Length - originalLength;
+            if (i >= 0)
+            {
+                item[name] = values[i];
+            }
+            else
+            {
+                // A source property of the same name must not pass for a band value.
+                item.Remove(name);
+            }
+        }
+
         internal override C1.Chart.Finance.BaseIndicatorCalculator CreateCalculator()
         {
             return new EnvelopesCalculator();
         }
 
         /// <summary>
-        /// Returns dynamic object contatains original prices and indicator values.
+        /// Returns a dynamic object which contains the public properties of the original item
+        /// and the indicator values of the same point.
         /// </summary>
+        /// <remarks>
+        /// Upper and Lower are always Envelopes values. Each of them is absent when its band has
+        /// no value at the point, even if the original item has a property of the same name.
+        /// </remarks>
         protected override object GetItem(int index)
         {
             var prediction = this as IEnvelopes;
@@ -132,29 +172,21 @@
             var lowerYVals = prediction.LowerYVals;
             var originalLength = _calc.OriginalLength;
 
-            // Only the shorter band array is used, so the index stays valid in both arrays.
-            int count = Math.Min(upperYVals.Length, lowerYVals.Length);
             if (originalItem != null)
             {
                 var d = item as IDictionary<String, object>;
                 var originalProperties = originalItem.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-                // Copies the source item's public properties first; Upper and Lower written
-                // afterwards replace any of the same name.
+                // Copies the source item's public properties first; any of them named Upper or
+                // Lower is replaced afterwards, or removed where the band has no value.
                 foreach (var property in originalProperties)
                 {
                     var value = DataUtils.GetValue(originalItem, property.Name);
                     d.Add(property.Name, value);
                 }
-                // Maps the source index onto the computed arrays, which end at the last original
-                // point. Example: with originalLength 50 and count 31, index 49 maps to 30.
-                // Indexes inside the warm-up stretch give a negative i and get no band values.
-                var i = index + count - originalLength;
-                if (i >= 0)
-                {
-                    item.Upper = upperYVals[i];
-                    item.Lower = lowerYVals[i];
-                }
+                // The bands are aligned one by one, because their lengths may differ.
+                SetBandValue(d, "Upper", upperYVals, index, originalLength);
+                SetBandValue(d, "Lower", lowerYVals, index, originalLength);
             }
 
             return item;
